When Orchestrator answers with 429 Too Many Requests, the retry helper always waits the same fixed timeout before sending again, whatever the server says. Throttled responses usually carry a Retry-After header that states how long the client should wait, either as seconds or as a date. Ignoring it means retrying too early and burning attempts on further 429s, or waiting longer than needed. The retry wait should follow the server's Retry-After value when one is present, with a sane upper bound. It should fall back to the configured timeout when the header is absent.

Today SendWith429RetryAsync sends the request and loops while the response status is 429 and fewer than Consts.EndpointSendMaxAttemptsCount sends have been made. Before every send after the first, it waits Consts.EndpointSendRetryTimeout, disposes the previous 429 response and sends a fresh clone of the request built from the saved body bytes. The wait is the same on every round and does not depend on anything in the response it just got.

That is the gap. A 429 from a throttling service normally comes with a Retry-After header, and the previous response is still in hand when the wait is decided: `response` holds the last 429 until it is disposed inside the `if (attempts > 0)` block. So the information is available and simply not read. If the server asks for 10 seconds and the fixed timeout is shorter, each early retry most likely earns another 429 and counts against the attempt limit, so the caller can end up with the final 429 even though waiting as told would have worked. If the server asks for less, we wait longer than necessary.

HttpClient already parses the header for us. `response.Headers.RetryAfter` is a RetryConditionHeaderValue with two mutually exclusive forms: `Delta`, a TimeSpan for the "seconds" form, and `Date`, a DateTimeOffset for the HTTP-date form. I add a small private helper that turns this into a nullable TimeSpan. It returns the delta when there is one. Otherwise it returns the date minus DateTimeOffset.UtcNow, clamped at zero because a date already in the past means the server accepts requests again right away. When the header is missing, or carries neither form, it returns null. Keeping this in its own method keeps the loop readable, and a test can target it.

I also cap the honoured delay with a private MaxRetryAfterDelay of one minute. A misbehaving or hostile proxy could send a huge value, and the helper sits under every Orchestrator call. A connector call that silently blocks for an hour is worse than one that retries and eventually hands back the last 429, which is already the documented outcome when attempts run out. I considered a second option: give up immediately when the requested delay exceeds the cap. But that would change behaviour for existing callers more sharply, and it would skip retries that might well succeed after a shorter wait. The clamp keeps the existing shape of the loop.

In the loop, the helper is read before the response is disposed, which the current ordering already allows, because disposal happens after the delay. If it yields a value, I call Task.Delay with that TimeSpan. Otherwise I keep the existing `Task.Delay(Consts.EndpointSendRetryTimeout)` call exactly as it is. I deliberately do not merge the two into one TimeSpan expression, because that would mean converting the constant. Keeping the fallback call untouched guarantees the no-header path behaves exactly as today. Both awaits keep ConfigureAwait(false), matching the rest of the method.

Some examples. Suppose a 429 carries "Retry-After: 5". Today the next send happens after the fixed timeout, whatever its value. With the change it happens after 5 seconds. Suppose a 429 carries "Retry-After: 3600". Today we still wait the fixed timeout. With the change we wait 60 seconds, the cap, rather than an hour. Suppose a 429 carries a Retry-After date ten seconds in the past. The delay becomes zero and the retry goes out immediately. A 429 with no Retry-After at all waits Consts.EndpointSendRetryTimeout as before. Responses other than 429 still end the loop, and the helper is never consulted for them.

Edge cases. Task.Delay with TimeSpan.Zero completes at once, so a zero delay is harmless. A delta cannot be negative once parsed, but the date path can produce a negative TimeSpan, and Task.Delay would throw on it, so the clamp to zero is required, not cosmetic. The attempt counting is unchanged: attempts still counts every send, and the condition still compares it with Consts.EndpointSendMaxAttemptsCount, so honouring the header changes only how long each wait is, never how many sends happen. The last 429 is still returned, not thrown.

The method uses TimeSpan and DateTimeOffset, so the file needs `using System;`. I put it next to the other System usings. The XML summary currently says the retry mechanism is built on the timeout and the max attempts count. That becomes incomplete, so I rewrite the paragraph to say the Retry-After header is honoured up to a bound, and that the configured timeout is the fallback. Nothing public changes. The method signature, its return value and its exceptions stay the same, so existing callers compile and behave the same whenever the server sends no Retry-After.

A test should use a stub HttpMessageHandler that returns a 429 with Retry-After delta 0 followed by a 200. It should assert that two sends happen and the 200 comes back, and that the elapsed time does not include the fixed timeout. A second test should return a 429 with a past Retry-After date, to pin down that no exception is thrown and the retry is immediate. A third should cover a very large delta, to confirm the wait is bounded; running the helper directly on a constructed response makes this cheap. Finally, a 429 without the header should still follow the existing timeout path, so that the fallback is pinned down too.

Everything stays inside this one helper class. The change does not touch request cloning, body buffering or the attempt limit, which keeps the risk limited to the length of the wait between retries.

@@ -1,5 +1,6 @@
 using Torlatix.Connectors.UiPath.Orchestrator.Infrastructure;
 using Torlatix.Connectors.UiPath.Orchestrator.Models;
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -10,11 +11,19 @@
 		private const int TooManyRequestsStatusCode = 429;
 
 		/// <summary>
+		/// The longest wait honoured from a 'Retry-After' header, so that a single call cannot
+		/// block for an unreasonable time.
+		/// </summary>
+		private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromMinutes(1);
+
+		/// <summary>
 		/// Sends the asynchronous http request <paramref name="message"/>
 		/// with retry mechanism for the '429 - Too many requests' response code.
 		/// <para>
 		/// Retries mechanism is build based on <see cref="Consts.EndpointSendRetryTimeout"/> and 
-		/// <see cref="Consts.EndpointSendMaxAttemptsCount"/>.
+		/// <see cref="Consts.EndpointSendMaxAttemptsCount"/>. When the 429 response carries a
+		/// 'Retry-After' header, the wait it asks for is used instead of the timeout, up to
+		/// <see cref="MaxRetryAfterDelay"/>.
 		/// </para>	
 		/// </summary>
 		/// <param name="client">The client.</param>
@@ -37,9 +46,20 @@
 			{
 				if (attempts > 0)
 				{
-					await Task
-						.Delay(Consts.EndpointSendRetryTimeout)
-						.ConfigureAwait(false);
+					// The server may state how long to wait; otherwise the configured timeout is used.
+					TimeSpan? retryAfter = GetRetryAfterDelay(response);
+					if (retryAfter.HasValue)
+					{
+						await Task
+							.Delay(retryAfter.Value)
+							.ConfigureAwait(false);
+					}
+					else
+					{
+						await Task
+							.Delay(Consts.EndpointSendRetryTimeout)
+							.ConfigureAwait(false);
+					}
 
 					// The 429 answer is replaced, so it is released first.
 					response.Dispose();
@@ -61,6 +81,48 @@
 			       && attempts < Consts.EndpointSendMaxAttemptsCount);
 
 			return response;
+		}
+
+		/// <summary>
+		/// Reads the wait requested by the 'Retry-After' header of <paramref name="response"/>,
+		/// capped at <see cref="MaxRetryAfterDelay"/>.
+		/// </summary>
+		/// <param name="response">The 429 response.</param>
+		/// <returns>The wait to apply, or <c>null</c> when the header is missing or unusable.</returns>
+		private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+		{
+			var retryAfter = response.Headers.RetryAfter;
+			if (retryAfter == null)
+			{
+				return null;
+			}
+
+			TimeSpan delay;
+			if (retryAfter.Delta.HasValue)
+			{
+				delay = retryAfter.Delta.Value;
+			}
+			else if (retryAfter.Date.HasValue)
+			{
+				delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+			}
+			else
+			{
+				return null;
+			}
+
+			// A date already passed means the server accepts requests again right away.
+			if (delay < TimeSpan.Zero)
+			{
+				delay = TimeSpan.Zero;
+			}
+
+			if (delay > MaxRetryAfterDelay)
+			{
+				delay = MaxRetryAfterDelay;
+			}
+
+			return delay;
 		}
 
 		private static HttpRequestMessage CloneRequest(HttpRequestMessage source, byte[] contentBytes)
